A star achievement can follow one league, or the player's overall star total through "any", but nothing in between. A goal such as "earn 30 stars across the gold and silver leagues" cannot be configured, because reports for every league but the configured one are dropped. Let designers list further leagues on a progression achievement whose stars count toward the same target. Each league's latest count should replace its earlier one, survive a save and load, and go back to zero on reset. Existing achievements, their saved progress and "any" must behave as they do today.

The achievement holds one configured league key and one running number. In CheckForAchievement the first condition returns early when the key is not "any" and the incoming league differs from the trimmed key, so every other league is ignored. When the league does match, the passed starCount overwrites m_starsCollected. That is right for one league, because callers hand over the league's current count and not an increment. It also means there is nowhere to remember a second league's contribution.

The gap is therefore in both the configuration and the state. Simply letting more keys past the early return would be wrong, since each accepted report would wipe out the previous league's count. With gold at 12 and silver at 20, the result would be whichever spoke last. I need a count per league, with a total built from those counts.

For configuration I prefer a separate inspector array over packing several names into m_leagueKey with a separator. A separator would change the meaning of any key that already contains that character, while a new array leaves the existing string alone. The manager loads these objects with Resources.LoadAll from the achievements folder, so they are authored assets. Assets that never set the array should simply have it empty, which is why I give it an empty default. The order of the public fields should not matter, because Unity matches serialized fields by name.

For state I keep m_starsCollected as the total and add a dictionary holding only the extra leagues' counts. The main league's share is then whatever the total holds beyond the extras. The alternative is to store every league separately and recompute the total on load, but then an old save would have no entry for the main league and its progress would look like zero. Keeping the existing "stars" value as the total avoids that: a save written today holds the main league's count there, which is exactly the total when no extra league has reported yet.

The update rule follows from this. When the main league reports, the total becomes starCount plus the sum of the extras. When an extra league reports, the total moves by starCount minus what that league contributed before, and the new value is remembered. Both rules replace a league's share and never add to it twice, so repeated reports of the same number leave the total where it is.

Take a target of 30, a main key of "gold" and "silver" as the other league the designer wants. Today a gold report of 12 sets the count to 12 and a silver report of 20 returns early, so the count stays at 12 and the target is not met. With silver listed as an extra, gold gives 12 + 0 = 12, and silver gives 12 + 20 - 0 = 32, which passes 30. If silver later reports 25, the total is 32 + 25 - 20 = 37, and gold rising to 15 gives 15 + 25 = 40. For an achievement without extras, a report of 32 gives 32 + 0 = 32, the same number as the present assignment.

Persistence needs one more value per extra league, stored under the achievement key, "stars_" and the trimmed league key. The existing "stars" entry keeps its name and place. On load a missing entry probably reads as zero, since the present code already depends on that for a player's first "stars" value, though the save utility is worth checking. When saving I walk the configured keys rather than the dictionary. After a reset the dictionary is empty, and walking it would write nothing, leaving the old per-league numbers on disk to come back at the next load. Walking the configured keys writes zeros instead, whether the base class saves as part of its reset or a save comes later.

Key matching should follow the existing convention. The configured key is trimmed and the incoming one is compared as given, so the extra keys are trimmed in the same way. If a designer repeats the main key in the extra list, the main branch is chosen first and the duplicate entry stays at zero, so nothing is counted double. Two identical extras share one dictionary entry, with the same effect. When the main key is "any", the early return never applies and the overall total already covers every league, so the extra list is simply ignored; the field comment says so.

Two content changes after release deserve a thought. Adding an extra league to a shipped achievement starts that league at zero until its next report, which is accurate as far as this class knows. Removing one leaves its stars in the saved total until the main league reports again, at which point the total is rebuilt. I accept that, because the alternative is a new stored value for the main league as well, and shrinking a shipped list is probably rare.

The header comment says the class tracks one league key or the overall total, and it describes a single saved count, so it has to change too. The comment inside the early return speaks of a single configured key and also needs to cover the extras.

A test should pin down the gold and silver sequence above, including the repeated silver report, and check that a league in neither place leaves the count alone. It should save and load midway and confirm that a later silver report still replaces its earlier share. It should load a state holding only the old "stars" value and see that number kept as the collected count. Finally, it should reset, save and load, and expect zero, and confirm that an achievement with an empty list gets the count passed in.

@@ -1,10 +1,12 @@
 /*
- * Tracks a star-count achievement for one league key, or for the player's total stars when the key
- * is "any". The count is saved under the achievement key plus "stars". On load it is copied into
- * the base collected count, with m_starCount as the target. CheckForAchievement updates the count
- * and raises the unlock callback once the target is met.
+ * Tracks a star-count achievement for one league key plus any extra league keys, or for the
+ * player's total stars when the key is "any". The total is saved under the achievement key plus
+ * "stars", and each extra league's share under the achievement key plus "stars_" and the league
+ * key. On load the total is copied into the base collected count, with m_starCount as the target.
+ * CheckForAchievement updates the count and raises the unlock callback once the target is met.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,13 +19,18 @@
     #region Inspector Variables
 
     public string m_leagueKey;
+    // Further leagues whose stars count toward the same target; ignored when m_leagueKey is "any".
+    public string[] m_extraLeagueKeys = new string[0];
     public int m_starCount;
 
     #endregion Inspector Variables
 
     #region Private Variables
 
+    // Total over the main league and the extra ones.
     private int m_starsCollected;
+    // Share of the total that each extra league holds, by trimmed league key.
+    private Dictionary<string, int> m_extraStars = new Dictionary<string, int>();
 
     #endregion Private Variables
 
@@ -41,12 +48,21 @@
     public override void SaveRelevantData()
     {
         DataSaveUtility.Instance.SetInt(m_key + "stars", m_starsCollected);
+        // Walks the configured keys so that shares cleared by Reset are written as zero.
+        foreach (string extraKey in m_extraLeagueKeys)
+        {
+            DataSaveUtility.Instance.SetInt(m_key + "stars_" + extraKey.Trim(), GetExtraStars(extraKey.Trim()));
+        }
         base.SaveRelevantData();
     }
 
     public override void LoadRelevantData()
     {
         m_starsCollected = DataSaveUtility.Instance.GetInt(m_key + "stars");
+        foreach (string extraKey in m_extraLeagueKeys)
+        {
+            m_extraStars[extraKey.Trim()] = DataSaveUtility.Instance.GetInt(m_key + "stars_" + extraKey.Trim());
+        }
         m_itemsToCollect = m_starCount;
         m_itemsCollected = m_starsCollected;
         base.LoadRelevantData();
@@ -60,18 +76,26 @@
     public override void CheckForAchievement(string _leagueKey, int starCount)
     {
         //walk away if this isn't what we're looking for
-        if (m_leagueKey.Trim() != "any" && _leagueKey != m_leagueKey.Trim())
+        if (m_leagueKey.Trim() != "any" && _leagueKey != m_leagueKey.Trim() && !IsExtraLeague(_leagueKey))
         {
-            // Skips calls for other leagues; the configured key is trimmed, but the incoming key
-            // is compared exactly as given.
+            // Skips calls for leagues that are neither the main one nor an extra one; the
+            // configured keys are trimmed, but the incoming key is compared exactly as given.
             return;
         }
 
         if (m_leagueKey.Trim() != "any")
         {
-            // A specific league replaces the count with the value passed in rather than adding to
+            // The value passed in replaces that league's share of the total rather than adding to
             // it.
-            m_starsCollected = starCount;
+            if (_leagueKey == m_leagueKey.Trim())
+            {
+                m_starsCollected = starCount + SumExtraStars();
+            }
+            else
+            {
+                m_starsCollected += starCount - GetExtraStars(_leagueKey);
+                m_extraStars[_leagueKey] = starCount;
+            }
             m_itemsCollected = m_starsCollected;
         }
         else
@@ -96,8 +120,36 @@
     public override void Reset()
     {
         m_starsCollected = 0;
+        m_extraStars.Clear();
         base.Reset();
     }
 
     #endregion Public Functions
+
+    #region Private Functions
+
+    private bool IsExtraLeague(string _leagueKey)
+    {
+        return Array.Exists(m_extraLeagueKeys, extraKey => extraKey.Trim() == _leagueKey);
+    }
+
+    private int GetExtraStars(string _leagueKey)
+    {
+        // Leaves zero for a league that has not reported yet.
+        int stars;
+        m_extraStars.TryGetValue(_leagueKey, out stars);
+        return stars;
+    }
+
+    private int SumExtraStars()
+    {
+        int total = 0;
+        foreach (int stars in m_extraStars.Values)
+        {
+            total += stars;
+        }
+        return total;
+    }
+
+    #endregion Private Functions
 }
